The withdrawal voucher body spells out the same label-building steps separately for all six of its titles, typing each resource key twice, so a mistyped key or forgotten colon in one label is easy to introduce and hard to spot. It also looks up the national currency on every voucher and never uses the answer, which makes printing depend on something it does not need. Please put the label rule in one place and stop doing the currency lookup. Printed labels, counts and amount must stay exactly as they are, and callers must not need to change.

LoadVoucherResources fills the voucher with six labels and three values. Every label follows the same three steps: read the localized text with Resource.String, append a colon into _str_value, then hand that to AddString under the very key it was read from. The steps are written out in full for the count, amount and given titles and for the three footer texts, so each key appears twice as a literal and the colon appears six times. The rule that placeholder and resource share a name exists only as a comment, and nothing in the code holds the two literals together.

The method also begins with work that leads nowhere. It constructs a CurrencyExchange into _currency_changeble, which is never touched again, and stores CurrencyExchange.GetNationalCurrency() in _str_value, which the count title overwrites in the next statement. A reader reasonably wonders whether the currency is meant to reach the voucher. It does not: the amount goes through AddCurrency, which receives only the key and Amount.

I want one private method that takes a single key and does the whole label job, so that a label cannot be read from one key and stored under another. I call it AddResourceTitle. With it, LoadVoucherResources becomes a list of what the voucher contains: a title and its value three times, then three footer titles. The explanation of the shared key moves to the new method, since that is where the rule now lives, and the summary on LoadVoucherResources describes the order of the content instead.

A loop over an array of keys would be shorter still for the footer, but the first three titles alternate with values that are written differently, two as plain integers and one as currency. A table would have to carry that difference or split the labels into two mechanisms. Plain calls keep the sequence readable and treat all six labels alike. Putting the method on Voucher might serve other vouchers too, but I do not know whether they all want a colon, so it stays private here.

The other choice the code hints at is to make use of the national currency rather than drop it. That would mean passing it to the amount or printing it somewhere, and either could alter what the customer and cashier see. Nothing in this method suggests a placeholder waiting for it, so I remove the lookup and the unused object. The one difference this can make is that a failure inside the lookup no longer stops the voucher from being built. GetNationalCurrency probably only reads a setting, but I should confirm that neither it nor the CurrencyExchange constructor has a side effect that something relies on.

Take a voucher built with a delivered count of 3 and a requested count of 5, and suppose the resource text for the count title is "Cards". Today the national currency lands in _str_value and is replaced by "Cards:", which is stored under STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE, followed by "5" in the count slot and "3" in the given slot. Afterwards AddResourceTitle stores the same "Cards:" under the same key, and the two counts are still "5" and "3". If a resource text is empty, the label is a lone ":" both before and after, because the concatenation itself is unchanged.

The caller I know of passes the entered amount converted to an integer, then Withdrawal.Count and Withdrawal.AmountTotal. The order of parameters on LoadVoucherResources stays, and so does the slightly surprising mapping where the given slot gets CountDelivered and the count slot gets Count. The comments that explain that mapping and the choice of AddCurrency remain accurate, so I leave them alone.

A test should build a voucher with two different counts, so that swapping them would show, and check the finished text: six labels each ending in exactly one colon, the requested count beside the count title, the delivered count beside the given title, and the amount in currency format. Comparing the output before and after for the same inputs is the most direct check, since the two should be identical. The three footer labels deserve explicit checks, because no value sits beside them to make a missing one obvious.

@@ -26,40 +26,39 @@
     #region Private Methods
 
       /// <summary>
-      /// Each title is stored under the same key as the resource it was read from, so template
-      /// placeholders and resource keys share names.
+      /// Fills the requested count, the amount and the delivered count, each preceded by its
+      /// title, and then the footer titles.
       /// </summary>
       private void LoadVoucherResources(int CountDelivered, int Count, decimal Amount)
       {
-        String _str_value;
-        CurrencyExchange _currency_changeble;
-        _currency_changeble = new CurrencyExchange();
-
-        _str_value = CurrencyExchange.GetNationalCurrency();
-
-        _str_value = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE", _str_value);
+        AddResourceTitle("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT_TITLE");
         AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_COUNT", Count.ToString());
 
-        _str_value = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT_TITLE") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT_TITLE", _str_value);
+        AddResourceTitle("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT_TITLE");
         // AddCurrency is used instead of AddString so the amount gets the voucher's currency
         // formatting rather than decimal.ToString().
         AddCurrency("STR_VOUCHER_CASH_DESK_WITHDRAWAL_AMOUNT", Amount);
 
-        _str_value = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN_TITLE") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN_TITLE", _str_value);
+        AddResourceTitle("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN_TITLE");
         // The GIVEN slot receives CountDelivered, while the COUNT slot above receives Count.
         AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_GIVEN", CountDelivered.ToString());
 
-        _str_value = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_SIGNATURE") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_SIGNATURE", _str_value);
+        AddResourceTitle("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_SIGNATURE");
+        AddResourceTitle("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT");
+        AddResourceTitle("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_CASHIER");
+      }
 
-        _str_value = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_ANFIT", _str_value);
+      /// <summary>
+      /// Fills one title placeholder with its localized text followed by a colon. The title is
+      /// stored under the same key as the resource it is read from, so template placeholders and
+      /// resource keys share names.
+      /// </summary>
+      private void AddResourceTitle(String ResourceKey)
+      {
+        String _str_value;
 
-        _str_value = Resource.String("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_CASHIER") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_WITHDRAWAL_FOOTER_CASHIER", _str_value);
+        _str_value = Resource.String(ResourceKey) + ":";
+        AddString(ResourceKey, _str_value);
       }
 
 
